The database tests only exercise the simplest case of each call. The affected-row count from ExcuteNoneQuery is checked for a single inserted row, so a helper that always answered 1 on success would still pass. No test looks at a statement that touches several rows or none, or at a batch that returns more than one result set. Empty results are not covered either: nothing checks what a failed batch leaves behind when read as a table, or what a config lookup returns for a key that was never stored. I want these cases pinned down so that regressions in them are caught.

The statics test inserts row 701 and asserts that ExcuteNoneQuery returns 1, with a comment saying the result is the affected row count. One row only shows that the helper returns something equal to 1 for a successful single-row statement. It does not show that the number comes from the driver. A helper that returned a fixed success value, or only checked whether anything changed, would pass. The quickest way to tell these apart is to run statements whose counts are not 1.

I want this as its own fact, not as more lines in DbHelperStatics. That method inserts one row and reads it back through three different calls, and it is clearer to keep it that way. The new fact inserts three rows (711, 712, 713) in one multi-row insert and expects 3. It then updates ID 719, which does not exist, and expects 0. Next it updates 711 and 713 and expects 2, then deletes 712 and expects 1. Under the present helper, assuming it passes the driver's count through as the comment says, these give 3, 0, 2 and 1. A helper that always returned 1 would fail on the first of them.

The zero case matters most. An update that matches nothing is still a successful statement. If ExcuteNoneQuery turned "no rows" into an error or into 1, callers could not tell a missed key from a hit. After these writes, I read back IDs 711 to 719 through ExcuteDataTable, using the same CommandType.Text and null arguments the existing line uses, ordered by ID. Exactly two rows should remain, and both should carry REMARK 'r'. That checks that the counts match what the table actually holds. I compare REMARK rather than ID, because the parameter 701L elsewhere suggests ID is a bigint, and comparing boxed values of different numeric types through Assert.Equal would be fragile.

ExcuteDataSet is only checked through Tables[0], which says nothing that ExcuteDataTable does not already say. A data set is worth having over a table because it can hold several result sets. So I send two selects in one batch, the MBLNO of 701 and the count of rows with ID 701. I expect two tables, with the second holding 1 in its first cell. The count arrives as an int, and Assert.Equal with an object argument compares the boxed values, the same way the existing string asserts already work. If the helper ever filled only the first result, Tables.Count would be 1 and the test would say so.

In the instance test, the rollback of the 802/NoSuchTable batch is checked only through isExists. That covers the count path but not the read path. Reading row 802 through ExecuteDatatable and expecting zero rows confirms that the undone insert leaves no row at all, seen through a second route. It fits next to the isExists assertion for 802, before any later statement runs.

The config block test checks Query for two rows and QueryWhere for the Port value. It never checks a lookup that matches nothing. Callers of QueryWhere will probably index Tables[0], as this test does, so the shape of an empty answer matters. There should be exactly one table with zero rows, not an empty data set and not an exception. I query for a key 'Missing' that the insert above does not store. I hold the result in a DataSet, since the test already reads it through Tables, and assert one table and zero rows.

There are some edge cases. The multi-row insert relies on the table values syntax, which the config test already uses in the same database, so it is not new ground. IDs 711–719 stay clear of 701 and the 801/802 rows used by the other facts. That keeps the counts independent of test order, even if the collection shares a database between facts. ID 719 is chosen as a key nothing inserts, so the zero-row update stays zero.

Nothing in the existing assertions is loosened or removed, and the comments they carry remain true. The new comments say only what the new lines check. No production code changes, and the only calls used are ones this file already makes in the same form: ExcuteNoneQuery with a string, ExcuteDataTable and ExcuteDataSet with CommandType.Text and null, helper.ExecuteDatatable with a string, and block.QueryWhere with a string.

If these tests fail against the current DAL, that is the finding. It would mean the count or result-set behaviour differs from what the comments in this file promise. The fix then belongs in the helper, not in the expectations.

@@ -20,6 +20,27 @@
             Assert.Equal("H1", DBHelper.ExcuteScalar("select MBLNO from SA_ENTER_PORT where ID = @ID", CommandType.Text, new SqlParameter("@ID", 701L)));
             Assert.Equal("H1", DBHelper.ExcuteDataTable("select MBLNO from SA_ENTER_PORT where ID = 701", CommandType.Text, null).Rows[0][0]);
             Assert.Equal("H1", DBHelper.ExcuteDataSet("select MBLNO from SA_ENTER_PORT where ID = 701", CommandType.Text, null).Tables[0].Rows[0][0]);
+            // A batch with two selects fills one table per result set, in order.
+            DataSet both = DBHelper.ExcuteDataSet("select MBLNO from SA_ENTER_PORT where ID = 701; select count(*) from SA_ENTER_PORT where ID = 701", CommandType.Text, null);
+            Assert.Equal(2, both.Tables.Count);
+            Assert.Equal("H1", both.Tables[0].Rows[0][0]);
+            Assert.Equal(1, both.Tables[1].Rows[0][0]);
+        }
+
+        [Fact]
+        public void DbHelperAffectedRowCounts()
+        {
+            // One statement inserting several rows reports all of them, not just 1.
+            Assert.Equal(3, DBHelper.ExcuteNoneQuery("insert into SA_ENTER_PORT (ID, MBLNO) values (711, 'A'), (712, 'B'), (713, 'C')"));
+            // An update that matches nothing still succeeds but reports 0.
+            Assert.Equal(0, DBHelper.ExcuteNoneQuery("update SA_ENTER_PORT set REMARK = 'r' where ID = 719"));
+            Assert.Equal(2, DBHelper.ExcuteNoneQuery("update SA_ENTER_PORT set REMARK = 'r' where ID in (711, 713)"));
+            Assert.Equal(1, DBHelper.ExcuteNoneQuery("delete from SA_ENTER_PORT where ID = 712"));
+            // The counts above must match what is left: 711 and 713, both updated.
+            DataTable rows = DBHelper.ExcuteDataTable("select ID, REMARK from SA_ENTER_PORT where ID between 711 and 719 order by ID", CommandType.Text, null);
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("r", rows.Rows[0]["REMARK"]);
+            Assert.Equal("r", rows.Rows[1]["REMARK"]);
         }
 
         [Fact]
@@ -32,6 +53,8 @@
             Assert.False(helper.ExecuteSqlTxt("insert into SA_ENTER_PORT (ID, MBLNO) values (802, 'x'); insert into NoSuchTable values (1)"));
             Assert.True(helper.isExists("select count(*) from SA_ENTER_PORT where ID = 801"));
             Assert.False(helper.isExists("select count(*) from SA_ENTER_PORT where ID = 802"));
+            // Read through the table path too: the undone insert leaves no row at all.
+            Assert.Equal(0, helper.ExecuteDatatable("select MBLNO from SA_ENTER_PORT where ID = 802").Rows.Count);
             // isExists lets the SQL error escape instead of returning false, unlike ExecuteSqlTxt.
             Assert.Throws<SqlException>(() => helper.isExists("select count(*) from NoSuchTable"));
             Assert.True(helper.ExecuteSqlTxtNoTransact("update SA_ENTER_PORT set REMARK = 'n' where ID = 801"));
@@ -69,6 +92,10 @@
             // Query without a filter returns both rows inserted above.
             Assert.Equal(2, block.Query().Tables[0].Rows.Count);
             Assert.Equal("8086", block.QueryWhere("select BlockValue from SYSConfigBlock where BlockKey = 'Port'").Tables[0].Rows[0][0]);
+            // A key that was never stored gives one empty table, not an error or an empty set.
+            DataSet none = block.QueryWhere("select BlockValue from SYSConfigBlock where BlockKey = 'Missing'");
+            Assert.Equal(1, none.Tables.Count);
+            Assert.Equal(0, none.Tables[0].Rows.Count);
         }
     }
 }
